Raycast parameters only check whether the filter is allowed. A ray with a negative distance, a NaN or infinite distance, a non-finite origin, or a zero or broken direction on a ray that has length still counts as valid. That bad query then goes on to the physics layer, where it gives hits that make no sense or fails with no clear cause. Validation should also reject rays that cannot be cast, and log a warning that says which part is wrong. Zero-length rays, such as one built from an end equal to its origin, must still be accepted.

Today `Validate` has one job. If `Filter` is a `ksSimulationFilter`, it logs a warning when `log` is true and returns false. In every other case it returns true. It never looks at the geometry that this class exists to carry: `Origin`, `Direction` and `Distance`. A caller can build a ray with a distance of -5, or set a zero vector as the direction, and it still passes. The physics side then gets a query that can't describe a ray at all.

The public surface lets these states arise easily. `Distance` is a plain public field, so any float goes in, negative or NaN included. The `Direction` setter calls `Normalized()` on whatever it receives. For a zero vector that probably gives either a zero vector or NaN components, and neither can carry a ray anywhere. The first constructor copies its arguments straight in, so `new ksRaycastParams(origin, ksVector3.Zero-like value, 10)` is easy to write by mistake.

I need to be careful not to reject one case the class creates on purpose. The `End` setter comment says that a zero-length end leaves the direction zero and `Distance` 0. The sweep-and-slide code in the physics base assigns `args.End = position + translation`, and `translation` can reasonably be zero, so that state really happens. So the direction check runs only when `Distance > 0`. A ray that covers no distance needs no direction.

For the distance, the check has to be "finite and not negative", and not just "not negative". `NaN < 0` is false, so a comparison alone would let NaN through. I add a small private `IsFinite(float)` helper that rejects both NaN and infinity, and test `!IsFinite(Distance) || Distance < 0`. Positive infinity is rejected as well. It would make `End` infinite, and the class gives no meaning to an unbounded ray.

For the origin and direction, the only ksVector3 member the file already uses that reduces a vector to a number is `Magnitude()`. I build the vector check on that rather than assume component names. If any component is NaN or infinite, the magnitude is too, so `IsFinite(value.Magnitude())` catches it. There is a side effect. If `Magnitude` works in single precision, as it probably does, squaring a coordinate above about 1.8e19 overflows to infinity, and such an origin is rejected too. Coordinates that large are meaningless to a physics scene, so I accept this and say so in a comment on the helper. For the direction I reuse the magnitude value and also reject exactly 0, which covers the zero vector whether `Normalized()` keeps it zero or turns it into NaN.

I thought about normalizing or clamping instead, for example clamping a negative distance to 0 in a setter. That would mean turning `Distance` from a field into a property. Other code reads and writes it as `args.Distance`, so that part would still compile, but it would quietly change values a caller set on purpose and hide the mistake. Rejecting the ray in `Validate` fits the existing pattern, where the filter check already reports and refuses rather than repairs. It also keeps the `log` flag's meaning. I also considered checking in the constructors, but the sweep code changes `Origin`, `Direction`, `Distance` and `End` on an existing object after it is built. Only a check at validation time sees the final state.

The order of the checks matters for which message appears. The filter check stays first, unchanged, so its warning text and result are as before. After it come distance, then origin, then direction, each logging its own warning only when `log` is true and returning false. The direction check depends on distance being valid already, so `Distance > 0` is a real number comparison by the time it runs. The messages include the offending value through plain string concatenation, which also calls the vector's `ToString`.

Here are examples with the current and the new lines. Take an origin of (0,0,0), direction (1,0,0) and distance -5, with no filter. Today `Validate()` returns true. With the change it logs "Raycast distance must be finite and zero or greater, but was -5." and returns false. Now take origin (1,2,3) and end (1,2,3) through the second constructor. `End` leaves the direction zero and `Distance` 0. Today that returns true, and it still does, because the direction check is skipped at zero distance. A zero direction with a distance of 10 goes from true to false, with the direction warning.

Some comments need updating so they stay true. The header comment says that `Validate` turns down `ksSimulationFilter` filters, which becomes incomplete. The `Distance` summary should state the allowed range. The note on the `Direction` setter should say that a zero vector leaves no usable direction, which `Validate` reports once `Distance` is nonzero. The `Validate` summary gets a remarks block that lists the rejected cases.

A test should pin down several cases. A negative, NaN or infinite distance each returns false. A NaN origin component returns false. A zero direction with a positive distance returns false. The zero-length ray from equal origin and end returns true. `Validate(false)` returns the same results without logging. It should also confirm that a `ksSimulationFilter` on an otherwise bad ray still gives the filter warning, since that check runs first.

@@ -2,7 +2,9 @@
  * Raycast query parameters that keep the ray as origin, unit direction and distance. End is
  * computed from these three or, when set, splits a point back into them. The second constructor
  * sets Origin before End because the End setter subtracts the current Origin. Validate turns down
- * ksSimulationFilter filters, logging a warning when log is true.
+ * ksSimulationFilter filters and rays that cannot be cast: a negative or non-finite Distance, a
+ * non-finite Origin, or a zero or non-finite Direction on a ray of nonzero length. It logs a
+ * warning for each when log is true. Zero-length rays are still accepted.
  */
 namespace VALSANO.Reactor
 {
@@ -12,7 +14,7 @@
         private ksVector3 m_origin;
         private ksVector3 m_direction;
 
-        /// <summary>The distance of the ray.</summary>
+        /// <summary>The distance of the ray. Must be finite and zero or greater for <see cref="Validate"/> to pass.</summary>
         public float Distance;
 
         /// <summary>The origin of the ray.</summary>
@@ -22,7 +24,8 @@
         public ksVector3 Direction
         {
             get { return m_direction; }
-            // Normalized on every set, so Direction times Distance gives the ray's length.
+            // Normalized on every set, so Direction times Distance gives the ray's length. A zero
+            // vector leaves no usable direction, which Validate reports once Distance is nonzero.
             set { m_direction = value.Normalized(); }
         }
 
@@ -69,6 +72,11 @@
         }
 
         /// <summary>Returns <c>true</c> if the parameters are valid.</summary>
+        /// <remarks>
+        /// Fails for a <see cref="ksSimulationFilter"/> filter, a negative or non-finite <see cref="Distance"/>,
+        /// a non-finite <see cref="Origin"/>, or a zero or non-finite <see cref="Direction"/> when
+        /// <see cref="Distance"/> is greater than zero.
+        /// </remarks>
         public override bool Validate(bool log = true)
         {
             if (Filter is ksSimulationFilter)
@@ -76,6 +84,33 @@
                 if (log)
                     ksLog.Warning(this, typeof(ksSimulationFilter).Name + " cannot be used with raycasts.");
                 return false;
+            }
+
+            if (!IsFinite(Distance) || Distance < 0)
+            {
+                if (log)
+                    ksLog.Warning(this, "Raycast distance must be finite and zero or greater, but was " + Distance + ".");
+                return false;
+            }
+
+            if (!IsFinite(m_origin))
+            {
+                if (log)
+                    ksLog.Warning(this, "Raycast origin must be finite, but was " + m_origin + ".");
+                return false;
+            }
+
+            // A zero-length ray, such as one set through End with the end at the origin, has no
+            // direction and needs none. Any ray that covers distance needs a direction to follow.
+            if (Distance > 0)
+            {
+                float directionLength = m_direction.Magnitude();
+                if (!IsFinite(directionLength) || directionLength == 0)
+                {
+                    if (log)
+                        ksLog.Warning(this, "Raycast direction must be a finite, nonzero vector, but was " + m_direction + ".");
+                    return false;
+                }
             }
 
             return true;
@@ -91,5 +126,20 @@
             target.m_direction = m_direction;
             target.Distance = Distance;
         }
+
+        /// <summary>Returns <c>true</c> if the value is neither NaN nor infinite.</summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the vector's length is finite. Any NaN or infinite component makes the
+        /// length non-finite, and so do coordinates large enough for the length to overflow.
+        /// </summary>
+        private static bool IsFinite(ksVector3 value)
+        {
+            return IsFinite(value.Magnitude());
+        }
     }
 }
